Make the login screen's back-button exit confirmation adjustable

On the login screen, leaving the app takes two back presses, and the second must come within three seconds. That three seconds is fixed inside the back-button handler, and the double press cannot be turned off. Some builds or screens may want a longer or shorter grace period, or a single press that exits straight away. The login screen should let the confirmation window be set from code, still default to three seconds, and treat a zero or negative window as "no confirmation needed". Today's default behaviour and warning text must not change.

Right now `OnBackPressed` creates a `Messager` and checks whether `(DateTime.Now - FirstTime).TotalSeconds > 3`. If so, it records the current time in `FirstTime`, shows the warning "再按一次退出程序" and returns. Otherwise it calls `exitSystem`, which pops every activity through `ScreenManager` and finishes the login activity. `FirstTime` starts at `DateTime.MinValue`, so the first press always lands in the warning branch. The literal 3 is the only thing that sets the confirmation window, and nothing lets the confirmation be skipped.

The need is simple. The window is policy, not logic, and it is buried in a condition. I want a public `ExitConfirmWindow` property of type `TimeSpan` on the activity, backed by a field that defaults to `TimeSpan.FromSeconds(3)`. A small private `RequiresExitConfirmation` helper answers whether the window is greater than `TimeSpan.Zero`. A `TimeSpan` reads better than a bare number of seconds, and it allows sub-second values without another unit convention.

I considered a constructor argument or an intent extra. Android creates activities itself, so a constructor parameter is not an option. An intent extra would tie the setting to every launcher of this SingleTask activity, which is more than the task asks for. A settable property is the smallest surface. Other code can set it after the activity exists, and it costs nothing when left alone.

The comparison becomes `DateTime.Now - FirstTime > ExitConfirmWindow`. For the default window this matches the old test exactly, because both compare the elapsed ticks against three seconds with a strict greater-than. Presses at 10 s and 12 s are 2 s apart, which is not more than 3 s, so the second press exits, as before. Presses at 10 s and 14.5 s are 4.5 s apart, so the timer resets and the warning shows again, also as before. A gap of exactly 3 s is not greater than the window, so it still exits. With the window set to 5 s, the 10 s and 14.5 s pair would exit instead of warning.

The first press needs care once the window is configurable. Today the first press relies on `DateTime.Now - DateTime.MinValue` being enormous. If someone sets a window larger than that span, such as `TimeSpan.MaxValue`, the very first press would fall through and exit with no warning. So I check `FirstTime == DateTime.MinValue` explicitly, and the first press always warns whatever window is set.

The other edge is a zero or negative window. Under the plain comparison, a zero window would still warn on the first press, because the huge elapsed span from `MinValue` exceeds zero. So it would never mean "exit at once". I handle it before the timing logic: when `RequiresExitConfirmation` is false, the handler calls `exitSystem` and returns, so one press pops all activities and finishes, exactly as a confirmed second press does today. I keep the `Messager` construction at the top of the handler, as it stands now, so that nothing about when it is created changes in the default path.

Three comments also need mending. The file header says a second press "within three seconds" exits, so it has to describe a configurable window that defaults to three seconds and can be switched off. The summary on `FirstTime` says the first press counts as "more than three seconds" since the previous one, which no longer holds with the explicit check. The example comment in `OnBackPressed` should say its numbers assume the default window. `exitSystem`, `OnResume` and `OnViewModelSet` stay as they are, and callers that only observe the login screen being shown see no difference.

A test should pin down several cases. With the default, the first press warns, a second press two seconds later exits, and a press exactly three seconds later exits. With a five-second window, a 4.5-second gap exits. With `TimeSpan.Zero` or a negative window, the first press exits with no warning. With `TimeSpan.MaxValue`, the first press still warns. Because the handler reads `DateTime.Now` directly, the timing cases probably need an instrumented or manual run rather than a pure unit test.

@@ -2,8 +2,9 @@
  * Shows the login screen as a SingleTask, portrait-only activity with a bound header title, and
  * makes the back button a double-press exit. Each time it resumes, it asks ScreenManager to pop
  * every activity except ones of its own type. A first back press only shows a warning, and a
- * second press within three seconds pops all activities through ScreenManager and then finishes
- * this one.
+ * second press within the exit confirmation window (three seconds unless changed) pops all
+ * activities through ScreenManager and then finishes this one. A zero or negative window turns
+ * the confirmation off, so a single back press exits.
  */
 using System;
 
@@ -26,6 +27,24 @@
         , LaunchMode = LaunchMode.SingleTask ,ConfigurationChanges = Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class LoginView : BaseActivity
     {
+        TimeSpan exitConfirmWindow = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long after the first back press a second one still confirms the exit. Defaults to
+        /// three seconds. TimeSpan.Zero or a negative value turns the confirmation off, so a single
+        /// back press exits straight away.
+        /// </summary>
+        public TimeSpan ExitConfirmWindow
+        {
+            get { return exitConfirmWindow; }
+            set { exitConfirmWindow = value; }
+        }
+
+        bool RequiresExitConfirmation
+        {
+            get { return ExitConfirmWindow > TimeSpan.Zero; }
+        }
+
         protected override void OnResume()
         {
             // This runs before base.OnResume, so the activity stack is trimmed each time the user
@@ -47,17 +66,22 @@
             bindingSet.Apply();
         }
         /// <summary>
-        /// Starting at MinValue means the first back press always counts as more than three seconds
-        /// since the previous one.
+        /// MinValue means no back press has been seen yet, so the next one always shows the warning,
+        /// whatever the exit confirmation window is.
         /// </summary>
         DateTime FirstTime = DateTime.MinValue; //开始退出时标记方面
         public override void OnBackPressed()
         {
             Messager mgr = new Messager();
-            // For example, presses at 10 s and 12 s are 2 s apart, so the second one exits.
-            // Presses at 10 s and 14.5 s are 4.5 s apart, so the timer resets and the warning
-            // shows again. A gap of exactly 3 s also exits.
-            if ((DateTime.Now - FirstTime).TotalSeconds > 3)
+            if (!RequiresExitConfirmation)
+            {
+                this.exitSystem();
+                return;
+            }
+            // With the default three-second window, presses at 10 s and 12 s are 2 s apart, so the
+            // second one exits. Presses at 10 s and 14.5 s are 4.5 s apart, so the timer resets and
+            // the warning shows again. A gap exactly equal to the window also exits.
+            if (FirstTime == DateTime.MinValue || DateTime.Now - FirstTime > ExitConfirmWindow)
             {
                 FirstTime = DateTime.Now;  //如果和上一次点击的时间间隔大于三秒则不结束程序
                 mgr.Alert("再按一次退出程序");
